The upgrade cost panel only arranges its icons when at most eight resources are required. An upgrade needing nine, ten or eleven leaves the icons wherever they last were, so the cost can be unreadable. Larger counts should be arranged in the same two-row grid, with smaller counts unchanged.

The layout switch runs on cnt, the number of icons to show, and its last case is eight. The comment above it admits that a higher count matches nothing and that eleven nonzero requirements would give eleven. In that situation no localPosition is assigned at all, so every icon keeps its position from an earlier call or from the scene, and icons may overlap. The forge code passes whatever GetResourseForUpgrade returns for the scythe and spade items; whether any upgrade level already needs nine resources still has to be checked, but the panel should not depend on that.

I could write out cases nine, ten and eleven in the existing style, but that means thirty more coordinate lines for positions that follow a simple rule. The comment gives the rule: rows at y 0 and -0.63, columns 1.4 apart, the extra icon of an odd count on top. The eight-icon row runs from -2.44 to 1.76, so its centre is x -0.34. A default branch can compute each position from those numbers. I leave the written-out cases alone, so counts up to eight keep their exact coordinates.

With nine icons, the present lines move nothing. Under the new branch the top row holds five, at x -3.14, -1.74, -0.34, 1.06 and 2.46, and the bottom row holds four, at -2.44, -1.04, 0.36 and 1.76. With eleven, six icons run from -3.84 to 3.16 on top and five sit below from -3.14 to 2.46. The half-column offset needs a float division, otherwise rows with an even number of icons would drift off centre.

A count of zero now also reaches the default branch, but the loop body never runs, so nothing happens, as before. The comment about counts above eight becomes false and has to change too. A test should pin the positions for nine, ten and eleven, and confirm that zero throws nothing. The six-icon row is wider than anything laid out so far, so whether the panel background covers it needs a look in the scene.

@@ -282,8 +282,8 @@
 		}
 
 		// Same grid as the shortfall panel: rows at y 0 and -0.63, columns 1.4 apart, the extra
-		// icon of an odd count on the top row. Counts above eight match no case, leaving those
-		// icons at their prior positions; eleven nonzero requirements would give eleven.
+		// icon of an odd count on the top row. Counts above eight, up to eleven when every
+		// requirement is nonzero, are computed in the default branch with the same spacing.
 		switch (cnt) {
 		case 1:
 			// One icon is centred vertically between the two rows at y -0.315.
@@ -340,6 +340,19 @@
 			showRes [6].transform.localPosition = new Vector3 (0.36f, -0.63f, 0f);
 			showRes [7].transform.localPosition = new Vector3 (1.76f, -0.63f, 0f);
 			break;
+		// Nine to eleven icons: each row is centred on x -0.34. With no icons the loop does nothing.
+		default:
+			int topRow = (cnt + 1) / 2;
+			for (int i=0; i<cnt; i++) {
+				bool onTop = i < topRow;
+				int column = onTop ? i : i - topRow;
+				int rowCount = onTop ? topRow : cnt - topRow;
+				// Dividing by 2f keeps the half-column offset of rows with an even count.
+				float x = -0.34f + (column - (rowCount - 1) / 2f) * 1.4f;
+				float y = onTop ? 0f : -0.63f;
+				showRes [i].transform.localPosition = new Vector3 (x, y, 0f);
+			}
+			break;
 		}
 	}
 }
